The report summary list always shows every section, valid ones included. On a long report, the few sections that still need work are buried among rows that only read OK. A reviewer fixing a report should be able to switch the summary to show just the sections with invalid questions, and switch back to the full list. The list should refresh as soon as the choice changes. The default must stay as today, with all sections shown, so existing screens behave exactly as before.

Every way the adapter exposes its rows reads `data.Sections` directly. The indexer, `GetData`, `Count`, and `GetView`'s lookup of `currentSection` all index into or count that collection. Each section becomes a row whose badge reads `StringManager.OK` when `IsValid` is true and shows `NumberOfInvalidQuestions` otherwise. Valid and invalid sections are always mixed together, and nothing in the adapter can narrow the list. The activity builds the adapter with `new SummaryAdapter(this, summary)` and gets the full list. That must stay the default.

I want an opt-in switch, a public `OnlyInvalidSections` boolean. It defaults to false. When it is set, only sections whose `IsValid` is false are visible. I put the filter inside the adapter and not in a filtered copy of the summary handed in by the caller. The comment above the class says that replacing `data` changes what later calls return, and `data` is a public field. A pre-filtered copy would break as soon as someone swapped in fresh data or wanted to toggle back. Filtering at read time keeps both working, and the `data` field and the constructor stay untouched.

To keep the four readers consistent, I route them all through one private `VisibleSections` property. When the flag is off it returns `data.Sections` itself. When it is on it returns `data.Sections.Where(section => !section.IsValid).ToList()`. This needs `System.Linq` for the query and `System.Collections.Generic` for the `IList<UsSectionSummary>` return type. `Sections` is probably a `List<UsSectionSummary>`, since it offers both `Count` and an indexer, so it converts to `IList` without a copy in the unfiltered case. Routing all four readers through one place matters. If `Count` used the filtered list while `GetView` still indexed `data.Sections`, position 0 would show the first section overall instead of the first invalid one.

The setter compares against the current value and returns early when nothing changes. Otherwise it stores the value and calls `NotifyDataSetChanged()`, the `BaseAdapter` method that makes the list view ask again for `Count` and rows. Without that call, the list would keep showing stale rows after the toggle until something else caused a redraw.

Building the filtered list on every call costs a pass over the sections each time `Count` or `GetView` runs. A summary holds a handful of sections, so this is cheap. It also means a replaced `data` is picked up on the next call with no cache to invalidate, which a cached filtered list would need.

Here is an example with sections A (valid), B (invalid, 3 questions) and C (valid). With the flag off, which is today's behaviour and stays the default, `Count` is 3 and position 1 gives B with badge "3", Enabled and Selected off. With the flag on, `Count` is 1 and position 0 gives B with the same badge. If every section is valid, the filtered list is empty, `Count` is 0, and the list view shows no rows. That is the honest answer: nothing needs attention.

`GetItemId` returns the position. Under the filter, the position refers to the visible list, so its comment needs to say IDs are unstable when the filter changes as well as when sections change. The header comment claims the indexer, `GetData` and `Count` read `data.Sections` directly, which is no longer exact. I reword it to say they read the sections through the filter. The recycled-row handling in `GetView` needs no change, because both badge branches still set Enabled and Selected explicitly.

A test should pin down that with the flag off, `Count` and the indexer match `data.Sections` exactly. With the flag on, they should list only invalid sections in their original order. Toggling should notify observers, and setting the same value twice should not. Replacing `data` while the flag is on should show the new summary's invalid sections on the next `Count`.

@@ -2,10 +2,13 @@
  * Binds the sections of a report summary to list rows, each showing the section title and a badge.
  * A valid section's badge reads StringManager.OK with Enabled and Selected on. An invalid
  * section's badge shows its number of invalid questions with both off. Rows are recycled through a
- * SummaryHolder kept in each view's Tag. The indexer, GetData and Count all read data.Sections, so
- * replacing the data changes what later calls return.
+ * SummaryHolder kept in each view's Tag. The indexer, GetData, GetView and Count all read
+ * data.Sections (only the invalid sections when OnlyInvalidSections is set), so replacing the data
+ * changes what later calls return.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +22,33 @@
         public UsReportSummary data;
         LayoutInflater inflater;
         Context context;
+        bool onlyInvalidSections;
+
+        /// <summary>
+        /// When true, only sections that are not valid are listed and valid ones are hidden.
+        /// Changing it refreshes the list. Defaults to false, listing every section.
+        /// </summary>
+        public bool OnlyInvalidSections
+        {
+            get { return onlyInvalidSections; }
+            set
+            {
+                if (onlyInvalidSections == value)
+                    return;
+                onlyInvalidSections = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        IList<UsSectionSummary> VisibleSections
+        {
+            get
+            {
+                if (!onlyInvalidSections)
+                    return data.Sections;
+                return data.Sections.Where(section => !section.IsValid).ToList();
+            }
+        }
 
         public SummaryAdapter(Context context, UsReportSummary data)
         {
@@ -29,7 +59,8 @@
 
         public override long GetItemId(int position)
         {
-            // The row ID is just the position, so IDs are not stable if the sections change.
+            // The row ID is just the position in the visible sections, so IDs are not stable if
+            // the sections change or OnlyInvalidSections is toggled.
             return position;
         }
 
@@ -37,13 +68,13 @@
         {
             get
             {
-                return data.Sections[index];
+                return VisibleSections[index];
             }
         }
 
         public UsSectionSummary GetData(int position)
         {
-            return data.Sections[position];
+            return VisibleSections[position];
         }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
@@ -70,7 +101,7 @@
                 item_view.Tag = holder;
             }
 
-            var currentSection = data.Sections[position];
+            var currentSection = VisibleSections[position];
             holder.titleText.Text = currentSection.SectionTitle;
 
             // Both Enabled and Selected are set in each branch because a recycled row still
@@ -93,7 +124,7 @@
 
         public override int Count
         {
-            get { return data.Sections.Count; }
+            get { return VisibleSections.Count; }
         }
     }
 
